When a token is cancelled while it waits for its turn, AutoTaskLock gives the slot back by itself, yet callers still call Release with that token, as the class asks them to. The slot is then given back a second time. That either throws because the semaphore is already full or lets a second task in while another is working.

Releasing a token that does not hold the lock, including one already released, should change nothing and return false. A token that does hold it must still free the slot, even if cancelled, with IsBusy behaving as it does now.

The lock rests on a semaphore with one slot and a maximum of one. AwaitToken has an early exit: if the token is already cancelled once the slot is reached, it calls m_sem.Release() and returns. It returns normally, so the caller gets no sign that it owns nothing. Release, by its own summary, releases the semaphore whatever the token's state. So one token that was cancelled in the queue gives back one slot twice.

This is the ordinary path and not a misuse. Callers put Release in a finally block after AwaitToken, or call it after AwaitNextToken, which is what the class invites. Cancellation in the queue is probably common too, because asking for a next token most likely cancels the one before it.

Take T1 holding the slot and T2 queued, then cancelled. T1 releases and the count goes to 1. T2 wakes, the count drops to 0, the early exit puts it back to 1, and the caller moves on to Release(T2). Today that is one more release on a full semaphore, so it throws SemaphoreFullException out of the caller's cleanup. With the new lines T2 was never recorded as the holder, so Release(T2) returns false and the count stays at 1.

The quieter variant is worse. Let T3 be queued behind T2. When T2 gives the slot back, T3 takes it and the count is 0. Now Release(T2) raises the count to 1 while T3 is still working, and a fourth task T4 can walk in beside it. When T3 and T4 both release, the second of them hits the full semaphore, so the exception lands on a caller that did nothing wrong. With the new lines the holder is T3, T2 does not match it, and T4 has to wait for T3.

The cause is that Release cannot tell a token that owns the slot from one that does not. The cancelled flag is not enough: a token cancelled in the queue and a token cancelled halfway through its work look the same, yet the first must not release and the second must. Skipping the release for every cancelled token would therefore leave the slot taken forever in the second case. Looking at whether the semaphore is full would stop the exception but not the T3 case, where the slot is taken by somebody else.

Another way is to let AwaitToken keep the slot for a cancelled token and leave the giving back to Release. I do not want that, because the summary on AwaitNextToken promises that the slot comes back at once, and a caller that sees a cancelled token and leaves without releasing would then block everyone. Recording the holder works for both habits: a caller that releases does no harm, and one that does not release leaves nothing behind.

So I keep the token that owns the slot in a nullable field, set by AwaitNewToken and by AwaitToken once it is past the cancelled check. Release first tries to clear it for the given token and returns false if it does not match. Comparing tokens is sound even if two callers share one: a token that was handed back early is cancelled for good, so it can never be recorded as holder afterwards. A token cancelled just after the check is already on its way to being recorded, so its Release still frees the slot. Since a stale Release can arrive while another task is taking the slot, the field is read and written under a small lock.

For the real holder nothing else changes: the result is still whether the token is uncancelled, and IsBusy is still cleared only in that case. The one visible difference beyond the cancelled case is a second Release with an uncancelled token, which now returns false and no longer touches IsBusy or the semaphore. Since m_sem is protected, it still has to be checked that no derived class waits on it directly and then calls Release; such a class would need to record its token, which is why I make the two helpers protected as well.

A test should hold the lock with one token, queue and cancel a second, release the first and then the second, and expect false without an exception. It should repeat this with a third token queued and assert that a fourth stays waiting until the third releases. It should also cancel a token that does hold the slot and check that Release returns false while the next waiter gets in, and finally release one token twice and see true, then false.

@@ -14,19 +14,26 @@
     {
         protected readonly SemaphoreSlim m_sem = new SemaphoreSlim(1, 1);
 
+        // guards m_holder, since Release may be called with a token that does not own the slot
+        private readonly object m_holderGate = new object();
+        // the token that owns the slot of m_sem, or null while no token owns it
+        private CancellationToken? m_holder;
+
         public bool IsBusy { get; protected set; }
 
         public async Task<CancellationToken> AwaitNewToken()
         {
             await m_sem.WaitAsync();
             var token = NextToken();
+            SetHolder(token);
             OnBusy(true);
             OnPropertyChanged(nameof(IsBusy));
             return token;
         }
         /// <summary>
         /// The token is taken before the wait. If it is cancelled while queued, AwaitToken gives
-        /// the slot back at once and leaves IsBusy unchanged.
+        /// the slot back at once and leaves IsBusy unchanged. Calling Release with such a token is
+        /// allowed and has no effect.
         /// </summary>
         public async Task<CancellationToken> AwaitNextToken()
         {
@@ -42,14 +49,21 @@
                 m_sem.Release();
                 return;
             }
+            SetHolder(token);
             OnBusy(true);
         }
         /// <summary>
-        /// The semaphore is released whatever the token's state, but IsBusy is cleared only for an
-        /// uncancelled token. The return value tells which case happened.
+        /// Only the token that holds the slot can give it back. For any other token, such as one
+        /// cancelled while queued or one already released, nothing changes and the result is false.
+        /// The holder frees the semaphore whatever the token's state, but IsBusy is cleared only for
+        /// an uncancelled token. The return value tells which case happened.
         /// </summary>
         public bool Release(CancellationToken token)
         {
+            if (!ClearHolder(token))
+            {
+                return false;
+            }
             var result = !token.IsCancellationRequested;
             if (result)
             {
@@ -57,6 +71,32 @@
             }
             m_sem.Release();
             return result;
+        }
+
+        /// <summary>
+        /// Records the token that owns the slot. Call it only after the semaphore was entered.
+        /// </summary>
+        protected void SetHolder(CancellationToken token)
+        {
+            lock (m_holderGate)
+            {
+                m_holder = token;
+            }
+        }
+        /// <summary>
+        /// Forgets the holder if it is the given token. Returns false if the token owns no slot.
+        /// </summary>
+        protected bool ClearHolder(CancellationToken token)
+        {
+            lock (m_holderGate)
+            {
+                if (m_holder != token)
+                {
+                    return false;
+                }
+                m_holder = null;
+                return true;
+            }
         }
 
         protected void OnBusy(bool busy)
